The shop list places its rows a fixed 85 units apart, whichever of the two row prefabs it uses. If either prefab is made taller or shorter, its rows overlap or leave gaps until the script is changed. Let the row distance be set in the inspector separately for each prefab. Lists that set nothing must look as they do today.

ResetCommCount picks a row prefab from CurrentShopType: AGShopItem for type 4, ShopItem for type 6. Both prefabs are public fields, so a designer can swap or restyle either one in the inspector. The distance between rows is not open in the same way. It is the literal 85, written once in each branch, so the layout holds only as long as both prefabs keep a height that suits that number.

Take three rows of a prefab that is 110 units high. The present lines put them at 0, -85 and -170, so each row covers 25 units of its neighbour. With a distance of 110 set for that prefab, the new lines put them at 0, -110 and -220, and they just meet. With nothing set, the default of 85 gives 0, -85 and -170 again, which is today's layout for both shop types.

I want two values rather than one. The two prefabs are independent assets, and a single shared distance would force them to the same height, which is the restriction I am trying to lift. Measuring the prefab's bounds at runtime is another route, but those bounds depend on the widgets inside it, and a decorative sprite that sticks out would quietly shift the whole list. An explicit number next to each prefab field is predictable and matches how the component is already configured. The fields are floats because localPosition is made of floats, and 85 is represented exactly, so the default positions do not drift.

The two branches differ only in the prefab they instantiate; the loop, the position formula and the panel reset are the same. Giving each branch its own distance in place would leave two copies of a formula that now has to stay in step, so I move the shared part into one private method that takes the prefab, the distance and the count. The type checks stay where they are, and the comment above them about types 4 and 6 remains true. A type that matches neither still adds no rows and does not reset the panel. The comment that states 85 units has to change, because that figure becomes only a default.

Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialiser's 85 in place and no asset needs touching. AGShopView calls InitialList with the commodity array, and that signature does not move. A zero distance would stack every row at the same spot; I leave that to whoever sets the value, since the result is obvious on screen. A test should pin the positions for three rows at the default under types 4 and 6, then give the two prefabs different distances and check that each type follows its own.

@@ -13,6 +13,9 @@
 {
 	public GameObject ShopItem;
     public GameObject AGShopItem;
+    // Distance from one row to the next in local units, set separately for each prefab.
+    public float ShopItemSpacing = 85f;
+    public float AGShopItemSpacing = 85f;
 
     public void InitialList(Commodity[] comms)
     {
@@ -45,27 +48,25 @@
         // uses ShopItem. Other types add no rows.
         if (Module<ShopModule>.Instance.CurrentShopType == 4)
         {
-            while (transform.childCount < count)
-            {
-                GameObject itemGo = NGUITools.AddChild(this.gameObject, AGShopItem);
-                // Rows are 85 units apart: 0, -85, -170.
-                itemGo.transform.localPosition = new Vector3(0, -85 * (transform.childCount - 1), 0);
-            }
-
-            UIDraggablePanel panel = GetComponent<UIDraggablePanel>();
-            // The draggable panel is reset after rebuilding, since the row set has changed.
-            panel.ResetPosition();
+            AddRows(AGShopItem, AGShopItemSpacing, count);
         }
         else if (Module<ShopModule>.Instance.CurrentShopType == 6)
         {
-            while (transform.childCount < count)
-            {
-                GameObject itemGo = NGUITools.AddChild(this.gameObject, this.ShopItem);
-                itemGo.transform.localPosition = new Vector3(0,-85 * (transform.childCount - 1), 0);
-            }
-
-            UIDraggablePanel panel = GetComponent<UIDraggablePanel>();
-            panel.ResetPosition();
+            AddRows(this.ShopItem, ShopItemSpacing, count);
         }
     }
+
+    private void AddRows(GameObject prefab, float spacing, int count)
+    {
+        while (transform.childCount < count)
+        {
+            GameObject itemGo = NGUITools.AddChild(this.gameObject, prefab);
+            // Rows go downwards from 0; the default spacing gives 0, -85, -170.
+            itemGo.transform.localPosition = new Vector3(0, -spacing * (transform.childCount - 1), 0);
+        }
+
+        UIDraggablePanel panel = GetComponent<UIDraggablePanel>();
+        // The draggable panel is reset after rebuilding, since the row set has changed.
+        panel.ResetPosition();
+    }
 }
